Only the test that clears a stage by defeating its enemies checks which states the stage passes through. The tests for retiring, continuing, declining to continue and the goal warp look only at where they arrive, so a wrong detour on the way goes unnoticed. Each of them should also pin which end-of-stage states it passes through, in order, and the goal warp should be followed on to the result. Declining to continue should also be shown to cost no crystals and to end the quest on the server. No existing check may be lost.

The first test already has what the others lack. It keeps a list of state names, samples the current state on every check of its waits, and compares the whole list at the end. But the sampling is a local lambda over a local list, so no other test can use it. The rest wait with a bare `BattleWorld.StageIs<...>()` and know only that the wanted state turned up at some point.

That matters because the end of a stage is a choice between routes. Take the retire test. If the game wrongly asked the continue question before failing, the stage would go through `StageManagerStateContinue` and then `StageManagerStateStageFail`. Provided it gets there in time, the present wait for the fail state is satisfied and the test passes. I want that run to yield the two names Continue and StageFail, to be compared with StageFail alone, and to fail.

The declining test has a second gap. Its name says the quest fails, yet the lines around its last wait only see the stage reach the fail state and then go back to the area. Nothing asks the server whether the quest is over, and nothing looks at the crystals. Suppose the player holds 20 crystals and answering the confirmation wrongly charged the continue price of 5 before failing. The server would hold 15 and the test would still pass today. With the balance compared to the one read at the start, 15 against 20 fails.

The goal warp test stops at the first state that is not playing and asserts that it is the clear. A stage that enters `StageManagerStateStageClear` and then hangs there passes. The first test waits up to 600 for the result after its clear, so I give the warp the same wait and expect the clear followed by the result. That a warp clear goes on to the result just as a defeat does is my inference from the shared clear state. It is probably right, but it is the expectation I would confirm first when running the test.

I considered copying the lambda into each test. It is about a dozen lines with its comments, and four more copies would drift apart. A small nested class, `Course`, holds the list and the sampling instead. Its `Watch` keeps the lambda's contract: it appends a name only when it differs from the last one, records nothing while there is no stage manager or no state, and always returns false so that it never ends a wait by itself. The `course.Watch() || condition` shape therefore reads just as `record() || condition` does now.

I also thought about a generic wait helper taking the state as a type parameter. That would have to satisfy whatever constraint `StageIs` puts on its own parameter, and it would have to pick a time limit for the calls that give none. Leaving each `Until` call in place keeps every limit as it is and keeps the extra conditions, such as the continue dialog being enabled, where they are.

The other tests should not compare the full list, though. They begin with the stage already in play, and what comes between playing and the end may include talk scenes or other steps that are not their subject. So `Course` offers two views. `States` is the list without the talking states, exactly what the first test compares today. `Ends` keeps only the four states that belong to a stage's end: continue, fail, clear and result. A sampled run of playing, continue, playing gives just the continue state in that view.

That view makes each expectation short and exact. Retiring gives the fail alone. Continuing gives the continue state alone by the time play resumes. Declining gives continue and then fail, in that order, so a fail that skips the question is caught as well. The goal warp gives clear and then result. I write the names with `nameof`, since those types are already used in the waits and a renamed state then breaks the build instead of quietly emptying the filter.

Sampling has a limit I should be honest about. Apart from one last sample in the first test, `Watch` runs only inside the conditions of the waits, so a state that comes and goes during a button press, or during the walk to the warp, can be missed. The first test has the same limit today. In the declining test I therefore sample in all three waits, including the one for the confirmation text, so that the continue state has two chances to be seen before the fail.

The order inside a condition matters too. `Watch` must stand on the left of the `||`, because on the right it would be skipped on the very check where the wanted state appears, and the last name would be missing from the list. In the confirmation wait the dialog check and the screen text are joined with `&&`, which binds tighter than `||`, so putting `Watch` in front changes nothing about when that wait ends.

For the quest on the server, the retire test already reads the token under the lock and takes null as ended. Declining needs the same question, so I move it into `QuestIsOver` and use it in both, with the explanation of the lock and the null token beside it. In the declining test I also assert right after the wipe-out, before the first wait, that the quest is not over. Otherwise a token that was null from the start would satisfy the later wait without proving anything.

After the decline I wait for the token to go rather than asserting it at once, because the fail state may well be entered before the server has handled the request, and the retire test waits for the same reason. The crystal comparison comes after that wait, under the server lock, in the form the continue test uses. By then any charge made on the way out has probably been booked, so the comparison is not made too early.

All the present assertions stay. The first test still compares the same six names and still takes one more sample after reaching the result. The warp test still asserts the clear and the living enemy before it goes on, and that order is needed: the enemy check belongs to the moment of the clear, not to the result, when the stage may already be changing. The one cost I expect is a somewhat longer warp test, as it now runs through the clear.

@@ -14,30 +14,17 @@
 	{
 		using (BattleWorld world = new BattleWorld(play: false))
 		{
-			List<string> states = new List<string>();
-			// record samples the current state's type name and appends it only when it differs
-			// from the last entry. It always returns false, so it never ends an Until; each wait
-			// ends on its own condition.
-			Func<bool> record = () =>
-			{
-				// Before StageManager exists, or while it has no state, this gives null, which is
-				// not recorded.
-				string state = StageManager.IsValid() && StageManager.I.StateContext.CurrentState != null ? StageManager.I.StateContext.CurrentState.GetType().Name : null;
-				if (state != null && (states.Count == 0 || states[states.Count - 1] != state)) states.Add(state);
-				return false;
-			};
-			// record comes first in the condition, so it runs on every check before the state
+			Course course = new Course();
+			// Watch comes first in the condition, so it runs on every check before the state
 			// test.
-			Assert.True(world.Game.Until(() => record() || BattleWorld.StageIs<StageManagerStatePlaying>()));
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStatePlaying>()));
 			// The stage can only clear once both Defeat calls have brought their enemies down.
 			Assert.True(world.Defeat(1));
 			Assert.True(world.Defeat(2));
-			Assert.True(world.Game.Until(() => record() || BattleWorld.StageIs<StageManagerStateResult>(), 600));
-			record();
-			// Talking states are dropped before the comparison, so talk scenes between the other
-			// states do not change the expected order.
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStateResult>(), 600));
+			course.Watch();
 			Assert.Equal(new[] { "StageManagerStateFirstSetting", "StageManagerStateSetting", "StageManagerStateStageIn", "StageManagerStatePlaying", "StageManagerStateStageClear", "StageManagerStateResult" },
-				states.Where(s => s != "StageManagerStateTalking").ToArray());
+				course.States);
 		}
 	}
 
@@ -55,10 +42,11 @@
 			UI_InGamePauseMenu menu = world.Game.Find<UI_InGamePauseMenu>();
 			world.Game.Press(menu, "retireButton", "OnClickRetire");
 			world.Game.Tap("Button (Yes) Dialog", "UI_Common.OnClick");
-			Assert.True(world.Game.Until(() => BattleWorld.StageIs<StageManagerStateStageFail>()));
-			// The quest token is read under the server state's lock. A null token means the server
-			// has ended the quest.
-			Assert.True(world.Game.Until(() => { lock (world.Game.Server.State) return world.Player.questToken == null; }));
+			Course course = new Course();
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStateStageFail>()));
+			// Retiring fails the stage at once: a party that gives up is not asked to continue.
+			Assert.Equal(new[] { nameof(StageManagerStateStageFail) }, course.Ends);
+			Assert.True(world.Game.Until(() => QuestIsOver(world)));
 			BackToTheArea(world);
 		}
 	}
@@ -69,12 +57,15 @@
 		using (BattleWorld world = new BattleWorld())
 		{
 			int crystals = world.Player.status.crystal;
+			Course course = new Course();
 			WipeOut();
 			// Both the Continue state and its enabled dialog are awaited, so the Yes press reaches
 			// a dialog that is ready.
-			Assert.True(world.Game.Until(() => BattleWorld.StageIs<StageManagerStateContinue>() && UIManager.I.CommonUI.ContinueDialog.IsEnable()));
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStateContinue>() && UIManager.I.CommonUI.ContinueDialog.IsEnable()));
 			world.Game.Press(UIManager.I.CommonUI.ContinueDialog, "Button Yes");
-			Assert.True(world.Game.Until(() => BattleWorld.StageIs<StageManagerStatePlaying>()));
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStatePlaying>()));
+			// The stage goes from the question back to play, without failing in between.
+			Assert.Equal(new[] { nameof(StageManagerStateContinue) }, course.Ends);
 			// The same player object stays in slot 0, now back at full HP.
 			Assert.Same(InGameManager.I.players[0], world.Me);
 			Assert.Equal(world.Me.MaxHp, world.Me.Hp);
@@ -89,16 +80,26 @@
 		using (BattleWorld world = new BattleWorld())
 		{
 			WipeOut();
-			Assert.True(world.Game.Until(() => UIManager.I.CommonUI.ContinueDialog.IsEnable()));
+			int crystals = world.Player.status.crystal;
+			// The quest still runs here, so its end further down is the work of the declined
+			// continue.
+			Assert.False(QuestIsOver(world));
+			Course course = new Course();
+			Assert.True(world.Game.Until(() => course.Watch() || UIManager.I.CommonUI.ContinueDialog.IsEnable()));
 			world.Game.Press(UIManager.I.CommonUI.ContinueDialog, "Button No");
 			// "are you sure?": yes, the quest ends
 			string sure = MessageManager.I.GetMessage(Message.Common_msg.CONTINUE_CONFIRMATION);
 			// The confirmation reuses ContinueDialog, so the wait also checks that the screen
 			// shows its text. The next Yes then answers the confirmation and not the first
 			// question.
-			Assert.True(world.Game.Until(() => UIManager.I.CommonUI.ContinueDialog.IsEnable() && Host.Screen().Contains(sure)));
+			Assert.True(world.Game.Until(() => course.Watch() || UIManager.I.CommonUI.ContinueDialog.IsEnable() && Host.Screen().Contains(sure)));
 			world.Game.Press(UIManager.I.CommonUI.ContinueDialog, "Button Yes");
-			Assert.True(world.Game.Until(() => BattleWorld.StageIs<StageManagerStateStageFail>()));
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStateStageFail>()));
+			// The question comes first, and only then the fail.
+			Assert.Equal(new[] { nameof(StageManagerStateContinue), nameof(StageManagerStateStageFail) }, course.Ends);
+			Assert.True(world.Game.Until(() => QuestIsOver(world)));
+			// A continue that was declined costs nothing.
+			lock (world.Game.Server.State) Assert.Equal(crystals, world.Player.status.crystal);
 			BackToTheArea(world);
 		}
 	}
@@ -110,12 +111,53 @@
 		{
 			// The walk takes the player to the goal warp at z 14 before any enemy is fought.
 			Host.Walk(new Vector3(0f, 0f, 14f), 0.2f);
-			Assert.True(world.Game.Until(() => !BattleWorld.StageIs<StageManagerStatePlaying>(), 60));
+			Course course = new Course();
+			Assert.True(world.Game.Until(() => course.Watch() || !BattleWorld.StageIs<StageManagerStatePlaying>(), 60));
 			Assert.True(BattleWorld.StageIs<StageManagerStateStageClear>());
 			// An enemy of stages[1] is still alive, so the clear came from the warp and not from a
 			// defeat.
 			Assert.Contains(InGameManager.I.stages[1].enemies, e => e.IsAlive);
+			// The clear by the warp leads on to the result, as a clear by defeat does.
+			Assert.True(world.Game.Until(() => course.Watch() || BattleWorld.StageIs<StageManagerStateResult>(), 600));
+			Assert.Equal(new[] { nameof(StageManagerStateStageClear), nameof(StageManagerStateResult) }, course.Ends);
 		}
+	}
+
+	// the states a stage goes through while a test watches it
+	sealed class Course
+	{
+		static readonly string[] EndStates =
+		{
+			nameof(StageManagerStateContinue), nameof(StageManagerStateStageFail), nameof(StageManagerStateStageClear), nameof(StageManagerStateResult)
+		};
+
+		readonly List<string> states = new List<string>();
+
+		// Talking states are dropped, so talk scenes between the other states do not change the
+		// expected order.
+		public string[] States => states.Where(s => s != "StageManagerStateTalking").ToArray();
+
+		// Only the states that belong to a stage's end, in the order they were seen.
+		public string[] Ends => states.Where(s => EndStates.Contains(s)).ToArray();
+
+		// Watch samples the current state's type name and appends it only when it differs from
+		// the last entry. It always returns false, so it never ends an Until; each wait ends on
+		// its own condition.
+		public bool Watch()
+		{
+			// Before StageManager exists, or while it has no state, this gives null, which is
+			// not recorded.
+			string state = StageManager.IsValid() && StageManager.I.StateContext.CurrentState != null ? StageManager.I.StateContext.CurrentState.GetType().Name : null;
+			if (state != null && (states.Count == 0 || states[states.Count - 1] != state)) states.Add(state);
+			return false;
+		}
+	}
+
+	// The quest token is read under the server state's lock. A null token means the server has
+	// ended the quest.
+	static bool QuestIsOver(BattleWorld world)
+	{
+		lock (world.Game.Server.State) return world.Player.questToken == null;
 	}
 
 	// the failed quest's hint is read; the game goes back to the area
